Several of the native parameter structures need their size field set to the marshalled struct size. Their reserved and text arrays must also be exactly the declared length before they go to the DLL. Today the only way to get one is the plain constructor, which leaves the size at zero and every array null. Each caller has to rebuild the same setup by hand and keep the lengths in step with the declarations. I want each size-prefixed structure to offer a ready-to-use instance with the size filled in and every fixed array allocated at its correct length, so callers cannot get the layout wrong.

These declarations describe structures whose layout the native side checks strictly. DPANALOGVIDEOCONFIG, DPDESTPARAMS_VIDOUT, DPHARDWAREINFO, DPHARDWAREINFOBASE, DPPIPEPARAMS_JPEG, DPPIPEPARAMS_THROTTLE and DPSRCPARAMS_INPUTSOURCE all start with a size field, dwSize or Size. The doc comments on several of them say that field must hold Marshal.SizeOf of the struct. The one on DPHARDWAREINFO says that dwSize is how the native side tells the long layout from DPHARDWAREINFOBASE. Every one of them also carries one or more ByValArray fields with a fixed SizeConst, and some also carry text fields declared as ByValTStr or as 64-byte arrays.

Nothing in the type helps a caller honour those rules. A struct created with new has dwSize of 0 and every array reference null. The program deals with this one caller at a time. The throttle pipe code assigns m_Params.dwSize from Marshal.SizeOf of DPPIPEPARAMS_THROTTLE by hand. The video output code builds DPSRCPARAMS_INPUTSOURCE and DPDESTPARAMS_VIDOUT with a plain new before passing them to dpCreateDeviceSource and dpCreateDeviceDest. The device code probably does the same for DPHARDWAREINFOBASE. Each site repeats knowledge that belongs next to the declaration: the struct's own size and the length of each reserved array.

The fix I want is a static factory on each size-prefixed struct. It returns an instance with the size field set from Marshal.SizeOf of that same type, and with every fixed array allocated at exactly its SizeConst. The rules stay in one place, beside the attributes they mirror. I considered a generic helper outside the structs that sets the size by reflection. It would need to find the size field by name, and the names differ: dwSize in some structs, Size in others. It also could not know the array lengths without reading the MarshalAs attributes at runtime. That is more machinery than seven short methods, and it hides the lengths.

I also considered a parameterless constructor. C# structs in the language versions this code targets cannot declare one, and a constructor with parameters would not be the obvious call anyway. A static method with the same name on every struct reads clearly at the call site. It also changes nothing about the layout, since static members do not take part in marshalling.

The sizes come out differently per struct. Counting the fields, DPPIPEPARAMS_JPEG marshals to 64 bytes: 4 for dwSize, 28 for the seven base reserved DWORDs, 8 for dwQFactor and dwMaxCompressedSize, 4 for the two ushorts and 20 for the five reserved DWORDs. DPPIPEPARAMS_THROTTLE is also 64 bytes: 4, 28, two ushorts sharing one DWORD, and 28. Today new DPPIPEPARAMS_JPEG() gives dwSize 0, dwBaseReserved null and dwReserved null. The factory gives dwSize 64, a seven-element dwBaseReserved and a five-element dwReserved, all zero.

DPSRCPARAMS_INPUTSOURCE shows why the size has to be computed rather than typed in, as its SourceMemory comment already warns. In a 32-bit process the fields before SourceMemory take 44 bytes, the pointer takes 4, and the twelve reserved DWORDs take 48, for 96. In a 64-bit process the pointer is aligned to 8. The pointer then starts at 48 and the total is 104. Marshal.SizeOf on the type gives the right value for the running process, so the factory produces 96 or 104 as appropriate, and SourceMemory stays IntPtr.Zero until the caller points it at a buffer.

DPHARDWAREINFO needs the most setup. Besides its twelve reserved DWORDs it has sixteen DPHARDWAREVERINFO records, and each record has its own seven-element reserved array. Allocating only the outer array would leave sixteen nested null arrays. So the factory walks the records and gives each one its array. Its size works out to 16 for the four DWORDs, 128 for the 64 UTF-16 characters, 48 for the reserved block, and 16 times 48 for the version records, for 960 in all. DPHARDWAREINFOBASE comes to 192. Both set the device name to String.Empty, so the ByValTStr field does not start out null.

DPDESTPARAMS_VIDOUT has the two 64-byte text buffers. Their comment says each array must be exactly 64 long and that shorter text needs a terminating zero byte. Zero-filled 64-byte arrays meet both conditions at once: they are the right length and they already read as empty strings. A caller that writes overlay text then only has to copy bytes in and leave a zero after them. Adding the seven base reserved and ten trailing reserved DWORDs, the struct comes to 224 bytes.

DPANALOGVIDEOCONFIG keeps guidConfigType private. The factory sits inside the struct and could reach the field, but the comment says the field stays zero unless the native side fills it in, so I leave it alone. The factory allocates the three base reserved DWORDs and the twenty-three trailing ones and sets dwSize, which comes to 160 bytes.

I compute the size after the arrays are in place, although Marshal.SizeOf on a type does not look at any instance. The order only keeps each method reading the same way. I write the array lengths as literals equal to the SizeConst values next to them. Sharing a constant between the attribute and the method would mean touching every attribute line, which is more change than this needs. The literals sit a few lines below the attributes they match, so a reviewer can check them by eye.

I am leaving DEVICEINFO and DPVIDEOCONFIG alone, because neither has a size field. The trigger and callback structs are also out of scope, because they are only ever read from unmanaged memory with PtrToStructure and never filled by the caller. None of the P/Invoke signatures change.

Callers are unaffected. Every existing new expression still compiles and still yields the same zeroed struct. The throttle code that sets dwSize by hand keeps working and gets the same 64 it would get from the factory. Adopting the factory in those callers is a separate, optional step. None of the field comments become untrue. The summary on DPPIPEPARAMS_JPEG says JPEGPipeInfo sets dwSize, and it still may.

A test should check, for each of the seven structs, that the factory's size field equals Marshal.SizeOf of the type. It should also check that each array's length equals its SizeConst and that DPHARDWAREINFO's sixteen version records each carry a seven-element array. The check that catches a wrong literal is a round trip through Marshal.StructureToPtr into a buffer of the reported size without an exception. A wrong-length ByValArray shows up there rather than in the native call.

@@ -231,6 +231,19 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 23, ArraySubType = UnmanagedType.U4)]
             public uint[] dwReserved;
+
+            /// <summary>
+            /// Returns a configuration with dwSize set to the marshalled size of this struct and
+            /// both reserved arrays allocated at their fixed lengths. All other fields are zero.
+            /// </summary>
+            public static DPANALOGVIDEOCONFIG Create()
+            {
+                DPANALOGVIDEOCONFIG config = new DPANALOGVIDEOCONFIG();
+                config.dwBaseReserved = new uint[3];
+                config.dwReserved = new uint[23];
+                config.dwSize = (uint)Marshal.SizeOf(typeof(DPANALOGVIDEOCONFIG));
+                return config;
+            }
         }
 
         /// <summary>
@@ -286,6 +299,22 @@
             public uint dwVideoType;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U4)]
             public uint[] Reserved;
+
+            /// <summary>
+            /// Returns parameters with Size set to the marshalled size of this struct. Both string
+            /// buffers are allocated at 64 zero bytes, so they already hold terminated empty text,
+            /// and the reserved arrays are allocated at their fixed lengths.
+            /// </summary>
+            public static DPDESTPARAMS_VIDOUT Create()
+            {
+                DPDESTPARAMS_VIDOUT destParams = new DPDESTPARAMS_VIDOUT();
+                destParams.BaseReserved = new uint[7];
+                destParams.lpszString1 = new Byte[64];
+                destParams.lpszString2 = new Byte[64];
+                destParams.Reserved = new uint[10];
+                destParams.Size = (uint)Marshal.SizeOf(typeof(DPDESTPARAMS_VIDOUT));
+                return destParams;
+            }
         }
 
         /// <summary>
@@ -312,6 +341,25 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public DPHARDWAREVERINFO[] verInfo;
+
+            /// <summary>
+            /// Returns a full hardware info block with dwSize set to the marshalled size of this
+            /// struct, so the native side sees the long layout. The reserved array and all 16
+            /// version records, including each record's own reserved array, are allocated.
+            /// </summary>
+            public static DPHARDWAREINFO Create()
+            {
+                DPHARDWAREINFO info = new DPHARDWAREINFO();
+                info.szwDeviceName = String.Empty;
+                info.dwReserved = new uint[12];
+                info.verInfo = new DPHARDWAREVERINFO[16];
+                for (int i = 0; i < info.verInfo.Length; i++)
+                {
+                    info.verInfo[i].dwReserved = new uint[7];
+                }
+                info.dwSize = (uint)Marshal.SizeOf(typeof(DPHARDWAREINFO));
+                return info;
+            }
         }
 
         /// <summary>
@@ -330,6 +378,19 @@
             public uint dwDeviceVariant;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U4)]
             public uint[] dwReserved;
+
+            /// <summary>
+            /// Returns a base hardware info block with dwSize set to the marshalled size of this
+            /// struct, so the native side sees the short layout, and the reserved array allocated.
+            /// </summary>
+            public static DPHARDWAREINFOBASE Create()
+            {
+                DPHARDWAREINFOBASE info = new DPHARDWAREINFOBASE();
+                info.szwDeviceName = String.Empty;
+                info.dwReserved = new uint[11];
+                info.dwSize = (uint)Marshal.SizeOf(typeof(DPHARDWAREINFOBASE));
+                return info;
+            }
         }
 
 
@@ -365,6 +426,19 @@
             public ushort wVertScale;		// Not currently used.
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
             public uint[] dwReserved;		// Reserved
+
+            /// <summary>
+            /// Returns JPEG parameters with dwSize set to the marshalled size of this struct and
+            /// both reserved arrays allocated. dwQFactor is left at zero for the caller to set.
+            /// </summary>
+            public static DPPIPEPARAMS_JPEG Create()
+            {
+                DPPIPEPARAMS_JPEG pipeParams = new DPPIPEPARAMS_JPEG();
+                pipeParams.dwBaseReserved = new uint[7];
+                pipeParams.dwReserved = new uint[5];
+                pipeParams.dwSize = (uint)Marshal.SizeOf(typeof(DPPIPEPARAMS_JPEG));
+                return pipeParams;
+            }
         }
 
         /// <summary>
@@ -383,6 +457,20 @@
 	        public ushort Denominator;		// Denominator of frame rate value
 	        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U4)]
             public uint[] dwReserved;		// Reserved
+
+            /// <summary>
+            /// Returns throttle parameters with dwSize set to the marshalled size of this struct
+            /// and both reserved arrays allocated. Numerator and Denominator are left at zero for
+            /// the caller to set.
+            /// </summary>
+            public static DPPIPEPARAMS_THROTTLE Create()
+            {
+                DPPIPEPARAMS_THROTTLE pipeParams = new DPPIPEPARAMS_THROTTLE();
+                pipeParams.dwBaseReserved = new uint[7];
+                pipeParams.dwReserved = new uint[7];
+                pipeParams.dwSize = (uint)Marshal.SizeOf(typeof(DPPIPEPARAMS_THROTTLE));
+                return pipeParams;
+            }
         }
 
         /// <summary>
@@ -418,6 +506,20 @@
             public IntPtr SourceMemory; // Source memory buffer
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
             public uint[] Reserved;
+
+            /// <summary>
+            /// Returns source parameters with Size computed for the running process and both
+            /// reserved arrays allocated. SourceMemory is IntPtr.Zero until the caller sets it.
+            /// </summary>
+            public static DPSRCPARAMS_INPUTSOURCE Create()
+            {
+                DPSRCPARAMS_INPUTSOURCE srcParams = new DPSRCPARAMS_INPUTSOURCE();
+                srcParams.BaseReserved = new uint[7];
+                srcParams.Reserved = new uint[12];
+                srcParams.SourceMemory = IntPtr.Zero;
+                srcParams.Size = (uint)Marshal.SizeOf(typeof(DPSRCPARAMS_INPUTSOURCE));
+                return srcParams;
+            }
         }
 
         #endregion
